GET requests on the WebDAV file server always send the whole file with status 200, whatever the client asks for. Interrupted downloads of large files cannot be resumed, and download managers or media players that ask for a byte range get the full body. The handler should honour a single byte range in the Range header, including open-ended and suffix forms, and answer 206 with the matching Content-Range. It should also advertise byte ranges. Requests without a usable range behave as today. A download should be logged once per transfer, not once for every chunk a client fetches.

Right now the handler maps the URL to a physical path and returns 404 if there is no such file. Where needed it checks the Download permission of the containing folder. Then it sets ContentType and a Content-Length of fi.Length, calls TransmitFile on the whole path, and logs the download. Nothing reads the request's Range header, so every GET answer is the complete file with the default 200 status. This fails any client that wants to resume: it either downloads everything again or, if it assumed the server would honour its range, appends the whole file to a partial copy.

The response object already has what is needed. HttpResponse.TransmitFile has an overload that takes an offset and a length, and StatusCode and AddHeader are plain response members. Adding range support does not call for a new stream copy loop. I can keep the same call and pass it a slice, so the kernel-level transmission the handler uses today still does the work.

I will support exactly one range per request. Several ranges would need a multipart/byteranges body with its own boundaries and part headers. That is a lot of machinery for a case resuming clients do not use, and the protocol lets a server ignore a Range header and return the full representation. So a header with a comma, a unit other than bytes, unparsable numbers, an end before the start, or a start at or past the end of the file all fall back to today's full 200 response. Answering an unsatisfiable range with 416 would be stricter. But the handler reports errors through AbortRequest with WebDAVStatusCode values, and it is not certain that a range status exists there or how the base class reacts if StatusCode is set by hand and the body left empty. Falling back is the safe behaviour and never breaks a client that works today.

If-Range is the other header to think about. It makes the range conditional on a validator matching the current entity. The handler sends no ETag, and I do not want to compare dates against a Last-Modified value it never sends. When If-Range is present I therefore ignore Range and send the whole file. That is what the protocol prescribes when the validator does not match, and it means a client never glues a chunk of a changed file onto an old copy.

Parsing goes into a private static helper next to the event handler. It returns a flag plus the offset and length, and it resets both to the whole-file values whenever it declines. The forms it accepts are "bytes=a-b", which is clamped to the last byte; "bytes=a-", which runs to the end; and "bytes=-n", the last n bytes, clamped so a suffix longer than the file starts at 0. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside digits and culture-specific separators are rejected instead of silently read. Zero-length files never get a partial answer, because no range can be satisfied on them.

In the transmission block, Accept-Ranges: bytes is now always sent, so clients learn they may resume. For a partial answer the status becomes 206, and Content-Range is "bytes start-end/total". Content-Length is the slice length, and the three-argument TransmitFile sends just that slice. The full-file branch keeps the existing Content-Length and TransmitFile lines unchanged. The exception handling around them stays as it is, so failures still end in 403.

Logging needs one adjustment. A download manager that splits a file into four chunks would otherwise produce four OnDownload entries for one download, and a player seeking through a video would produce dozens. I log only when the served data begins at offset 0. That covers every full download as before, and for ranged transfers it counts the piece that starts the file. The log text itself, the virtual path plus the permission-dependent suffix, does not change.

Take a 1000-byte file. Today "Range: bytes=500-" gives status 200, Content-Length 1000 and all 1000 bytes, plus a log entry. With the new lines it gives 206, Content-Range "bytes 500-999/1000", Content-Length 500 and the second half, with no log entry. "bytes=-100" yields offset 900 and length 100, so the answer is "bytes 900-999/1000". "bytes=2000-" and "bytes=0-10,20-30" both get the unchanged 200 full-file answer and are logged as today. "bytes=0-" returns 206 covering the whole file and is logged.

A test should pin down the suffix and open-ended forms and the clamping of an end beyond the file. It should also check the fallback cases (multiple ranges, garbage, a start at or past the length, a zero-length file, any If-Range) and that Accept-Ranges appears on every successful answer. Finally, the log should fire for offset-0 transfers and not for later chunks. The permission check and the 404 path run before any of this and are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using HttpCommander.FileWebDAVServer;
 using Sphorium.WebDAV.Server.Framework.BaseClasses;
@@ -65,14 +66,34 @@
                 }
             }
             
+            // A conditional range (If-Range) cannot be validated because no ETag is sent, so the
+            // whole file is returned in that case.
+            string _range = base.HttpApplication.Request.Headers["If-Range"] == null ? base.HttpApplication.Request.Headers["Range"] : null;
+            long _offset;
+            long _length;
+            bool _partial = TryGetRange(_range, fi.Length, out _offset, out _length);
+
             try
             {
                 base.HttpApplication.Response.ContentType = base.ContentType;
-                base.HttpApplication.Response.AddHeader("Content-Length", fi.Length.ToString());
-                base.HttpApplication.Response.TransmitFile(_physicalPath);
+                base.HttpApplication.Response.AddHeader("Accept-Ranges", "bytes");
+                if (_partial)
+                {
+                    base.HttpApplication.Response.StatusCode = 206;
+                    base.HttpApplication.Response.AddHeader("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", _offset, _offset + _length - 1, fi.Length));
+                    base.HttpApplication.Response.AddHeader("Content-Length", _length.ToString(CultureInfo.InvariantCulture));
+                    base.HttpApplication.Response.TransmitFile(_physicalPath, _offset, _length);
+                }
+                else
+                {
+                    base.HttpApplication.Response.AddHeader("Content-Length", fi.Length.ToString());
+                    base.HttpApplication.Response.TransmitFile(_physicalPath);
+                }
                 // The download is logged only when setting headers and TransmitFile did not throw.
-                // A failure is reported as 403.
-                Log.OnDownload(_virtualPath + (checkPermissions ? FileWebDavUtils.AdditionalCommentToLog : FileWebDavUtils.AdditionalAnonymCommentToLog));
+                // A failure is reported as 403. Ranged requests are logged only for the part that
+                // starts the file, so a chunked or resumed transfer is not counted several times.
+                if (_offset == 0)
+                    Log.OnDownload(_virtualPath + (checkPermissions ? FileWebDavUtils.AdditionalCommentToLog : FileWebDavUtils.AdditionalAnonymCommentToLog));
             }
             catch
             {
@@ -80,5 +101,56 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// parses a single "bytes=" range; returns false (whole file) for anything it does not serve
+        /// </summary>
+        private static bool TryGetRange(string rangeHeader, long fileLength, out long offset, out long length)
+        {
+            offset = 0;
+            length = fileLength;
+
+            if (String.IsNullOrEmpty(rangeHeader) || fileLength == 0)
+                return false;
+
+            string _spec = rangeHeader.Trim();
+            if (!_spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Several ranges would need a multipart/byteranges body; they get the whole file.
+            _spec = _spec.Substring(6).Trim();
+            int _dash = _spec.IndexOf('-');
+            if (_spec.IndexOf(',') >= 0 || _dash < 0)
+                return false;
+
+            string _first = _spec.Substring(0, _dash).Trim();
+            string _last = _spec.Substring(_dash + 1).Trim();
+            long _start;
+            long _end;
+
+            if (_first.Length == 0)
+            {
+                // suffix range: the last N bytes of the file
+                long _suffix;
+                if (!long.TryParse(_last, NumberStyles.None, CultureInfo.InvariantCulture, out _suffix) || _suffix <= 0)
+                    return false;
+                _start = Math.Max(0, fileLength - _suffix);
+                _end = fileLength - 1;
+            }
+            else
+            {
+                if (!long.TryParse(_first, NumberStyles.None, CultureInfo.InvariantCulture, out _start) || _start >= fileLength)
+                    return false;
+                if (_last.Length == 0)
+                    _end = fileLength - 1;
+                else if (!long.TryParse(_last, NumberStyles.None, CultureInfo.InvariantCulture, out _end) || _end < _start)
+                    return false;
+                _end = Math.Min(_end, fileLength - 1);
+            }
+
+            offset = _start;
+            length = _end - _start + 1;
+            return true;
+        }
     }
 }
